The host that plays the game from typed commands dies on a line it cannot read. A missing argument ("tap 100"), a word where a number belongs ("wait soon") or an unknown key name throws out of the command handling and ends the whole session. "button" with a bad hold time even presses the button and runs a frame first. Such a line should be answered like an unknown command, with "? " and the line, leave the game untouched, and let the session go on. Lines that are readable today must keep working exactly as they do.

Run already has a way to say that a line means nothing to it: it returns false, and the answer to that is "? " followed by the line. Today only an unknown first word gets there. Once the word is known, the cases index into args and parse whatever they find, so a slip in the arguments leaves Run as an exception instead of as a false. For a program driven by typed or piped commands that is harsh: one mistyped number loses the running game and everything set up in it.

There are three separate causes. The cases read args[1] and args[2] without asking whether they exist, so "tap 100" fails with an IndexOutOfRangeException while the Vector3 is being built. F is a bare float.Parse, and the "frames" case uses int.Parse, so "wait soon" and "frames many" fail with a FormatException. And "key" goes through Enum.Parse, which throws an ArgumentException for a name that KeyCode does not have.

The "button" case is the worst of them because of its order. It calls SetButton with the pressed state and runs a frame before the for loop's initialiser reads the hold time. With "button Fire1 long" the game has already seen the press by the time F throws, and the release after the loop is never reached. Merely surviving the exception would therefore leave a button stuck down, so the hold time has to be read before the first SetButton.

The tempting short solution is a try/catch around the call to Run. I don't want it, for two reasons. It would not help with the half-done button. It would also swallow exceptions that come from the game itself, since most of these commands end up running frames: an index error in a game script would be reported as a badly typed line, which is the last thing a host for exercising the game should do. Reading the arguments first and returning false keeps the two kinds of failure apart.

For missing arguments I prefer one check at the top of Run over a length test in each case. A small function, Needs, gives the fewest arguments for each command: two for tap, pieces and axis, one for frames, wait, press, key, button and board, and none for anything else. That also covers commands such as press, which only hands args[1] on and needs no parsing. It is a minimum and not an exact count, so extra words at the end of a line are still ignored, and the optional hold time of button stays optional. An unknown word needs nothing, passes the check and falls through the switch to false as before.

For the values, F becomes a test that delivers the number through an out parameter. The styles have to be spelled out in float.TryParse: Float together with AllowThousands is what float.Parse assumes when given only a culture, so the same texts are accepted as now, still under the invariant culture. int.TryParse and Enum.TryParse likewise accept what their throwing counterparts accept, including the case-sensitive key names. I leave the range of the numbers alone; a negative frame count is readable and goes to StandIn.Frames just as it does today.

Two lines show the difference. "wait 0.5" gives 0.5 times 30, so StandIn.Frames gets 15 under the present code and 15 afterwards. "wait soon" throws a FormatException now; afterwards F returns false, Run returns false and no frame runs. For the button, "button Fire1 0.5" starts the loop at 15 and holds for 14 further frames both before and after, while "button Fire1 long" goes from one pressed frame and an exception to no effect at all. Without a hold time the loop starts at 0 and is skipped, as it is now.

Since Run is public, something else may call it directly with an array of words. Such a caller gets the same results for every readable command, and a false where it used to get an exception. That is worth stating next to the method, along with the promise that a refused line changes nothing, and the comment at the head of the program should say how such lines are answered. The README probably describes the commands too, and it is worth checking whether it says anything about bad input.

A test should pin down that Run returns false for "tap 100", "tap 100 x", "frames many", "key NoSuchKey", "axis Horizontal" and "pieces" with a single argument. For "button Fire1 long" it should also check that no frame has run and that the button is not down. Beside those belong the lines that must not change: a button with and without a hold time, and a tap with a surplus word at the end.

@@ -1,5 +1,6 @@
 // The host's part: plays the Unity player for the game. Loads "Title", then reads commands from
-// standard input until "quit" or the end of input (see README).
+// standard input until "quit" or the end of input (see README). A line that is no command, or whose
+// arguments are missing or unreadable, is answered with "? " and the line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -28,32 +29,76 @@
 		return 0;
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// Reads a number; false when the text is none.
+	static bool F(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
 
+	// The fewest arguments a command needs after its name.
+	static int Needs(string sCommand)
+	{
+		switch (sCommand)
+		{
+			case "tap":
+			case "pieces":
+			case "axis":
+				return 2;
+			case "frames":
+			case "wait":
+			case "press":
+			case "key":
+			case "button":
+			case "board":
+				return 1;
+		}
+		return 0;
+	}
+
+	// Carries out one command. False when it is unknown or its arguments are missing or unreadable:
+	// they are read before the game is touched, so such a line changes nothing.
 	public static bool Run(string[] args)
 	{
+		if (args.Length <= Needs(args[0])) return false;
+		float x, y;
+		int nFrames;
 		switch (args[0])
 		{
-			case "frames": StandIn.Frames(int.Parse(args[1])); return true;
-			case "wait": StandIn.Frames(Mathf.CeilToInt(F(args[1]) * 30)); return true;
+			case "frames":
+				if (!int.TryParse(args[1], out nFrames)) return false;
+				StandIn.Frames(nFrames);
+				return true;
+			case "wait":
+				if (!F(args[1], out x)) return false;
+				StandIn.Frames(Mathf.CeilToInt(x * 30));
+				return true;
 			case "look": Console.Write(HostScreen.Look()); return true;
 			case "press":
 				if (!HostScreen.Press(args[1])) Console.WriteLine("no active control " + args[1]);
 				StandIn.Frame();
 				return true;
 			case "tap":
-				Vector3 v = new Vector3(F(args[1]), F(args[2]), 0);
+				if (!F(args[1], out x) || !F(args[2], out y)) return false;
+				Vector3 v = new Vector3(x, y, 0);
 				StandIn.SetMouse(v, true, true, true);
 				StandIn.Frame();
 				return true;
 			case "key":
-				StandIn.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), args[1]));
+				KeyCode key;
+				if (!Enum.TryParse(args[1], out key)) return false;
+				StandIn.SetKey(key);
 				StandIn.Frame();
 				return true;
 			case "button":
+				nFrames = 0;
+				if (args.Length > 2)
+				{
+					if (!F(args[2], out x)) return false;
+					nFrames = Mathf.CeilToInt(x * 30);
+				}
 				StandIn.SetButton(args[1], true, true, false);
 				StandIn.Frame();
-				for (int i = args.Length > 2 ? Mathf.CeilToInt(F(args[2]) * 30) : 0; i > 1; i--)
+				for (int i = nFrames; i > 1; i--)
 				{
 					StandIn.SetButton(args[1], false, true, false);
 					StandIn.Frame();
@@ -74,7 +119,8 @@
 				Console.Write(HostScreen.Look());
 				return true;
 			case "axis":
-				StandIn.SetAxis(args[1], F(args[2]));
+				if (!F(args[2], out x)) return false;
+				StandIn.SetAxis(args[1], x);
 				StandIn.Frame();
 				return true;
 		}
